With its default values, the network config gives out a base address that ends in a slash and an authentication path that begins with one. Put together as they stand, they produce a double slash. If neither has a slash, the path runs straight into the host name. Both values can be changed per asset, so the result depends on how someone typed them. BaseUri should always read without trailing slashes and AuthenticationPath with exactly one leading slash, whatever is stored. Unset or empty values should read as they do now, and the stored values should stay untouched.

The config hands out two strings meant to be joined, and both come straight from serialized fields. BaseUri returns `_baseUri` and AuthenticationPath returns `_authenticationPath`, with nothing settling which of them supplies the slash in between. The defaults already disagree: the address ends in a slash and the path starts with one. Each is reasonable alone, but appending one to the other gives two slashes in a row, and many servers treat that as a different path.

With the default fields, appending AuthenticationPath to BaseUri today gives a string that ends in `//auth/login-by-class-code`. With the new getters the address loses its last slash, the path keeps its single one, and the ending becomes `/auth/login-by-class-code`. The opposite mistake is worse. If an asset stores the address without a slash and the path as `auth/login-by-class-code`, today's result has `auth` glued to the end of the host name, which names another host altogether. Under the new lines that path reads as `/auth/login-by-class-code` and the join is correct again.

The simplest alternative is to delete the trailing slash from the default address. That only changes what a new asset starts with. Assets that already exist carry their own serialized copy, and anyone can type the slash back in the inspector. The other direction, keeping the slash on the address and taking it off every path, would mean rewriting the route table as well, since its paths are written with a leading slash. Making the address the side without a slash leaves the table's values alone, and it gives one rule that I can state next to the fields, the table and the getters.

Where the tidying happens matters too. A one-time pass in a Unity callback such as OnValidate or OnEnable looks tempting, but the host code creates a config with CreateInstance and then sets `_baseUri` to the launcher's server value. OnEnable runs during CreateInstance, so it would see the default and miss the value that is actually used, and OnValidate is an editor callback. Doing it in the getters covers every way the field can be filled. It also leaves the field names and their stored contents as they are, which the host's by-name assignment and the saved assets both depend on. The cost is a small string operation per read, which is negligible beside a network request.

Some edge cases need a decision. An empty or null path comes back exactly as stored, because turning it into a lone slash would make an unset value look like a real one. An unset address is likewise passed through: the null-conditional call keeps null as null, and trimming an empty string yields an empty string. Several slashes in a row at the joining end collapse to none on the address and to one on the path, while slashes elsewhere are untouched. I leave stray spaces alone, since that is a separate question. The authentication field is treated strictly as a path, so a complete address typed there would gain a leading slash; that does not fit the field's purpose.

The visible difference for callers is that BaseUri no longer carries its final slash. Code that resolves a rooted path against the address through the Uri class gets the same result either way. Code that strips the slash from a path and counts on the address to supply it would break, so the place where requests are built still has to be checked for that. The types and names of both properties stay the same, so an asset reference held by a manager component keeps compiling.

A test should create a config, set the two fields to each combination of slash and no slash, and expect the same joined string in all four cases. It should also set the address after creation, as the host does, and confirm that the getter reflects the new value. One more case should pin down that an empty authentication path stays empty.

@@ -2,7 +2,8 @@
  * Network settings stored as an asset. The ScriptableObject holds the server base URI and the
  * authentication path, both editable in the inspector, plus a fixed table that maps each client
  * data type to the HTTP method and path used to exchange it. Code that takes an INetworkConfig
- * looks up a request's route by the Type of its data.
+ * looks up a request's route by the Type of its data. The base URI is handed out without a
+ * trailing slash and every path starts with one, so the two can be joined as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
 		INetworkConfig
 	{
 		/// <summary>
-		/// Serialized default value. Each config asset can override it in the inspector.
+		/// Serialized default values. Each config asset can override them in the inspector. Slashes
+		/// where the two meet may be typed either way; the properties below settle them on reading.
 		/// </summary>
 		[SerializeField] private string _baseUri = "https://dev-api.game-server.example/";
 		[SerializeField] private string _authenticationPath = "/auth/login-by-class-code";
@@ -29,7 +31,8 @@
 		/// <summary>
 		/// Each data type may appear only once; a duplicate key here would make the initializer
 		/// throw when the config is created. Paths containing {0} hold a format slot for one value,
-		/// such as an epoch or item identifier.
+		/// such as an epoch or item identifier. Every path starts with a slash, because
+		/// <see cref="BaseUri"/> does not end with one.
 		/// </summary>
 		private readonly Dictionary<Type, ServerRequestData> _requestRoutes = new Dictionary<Type, ServerRequestData>
 		{
@@ -56,8 +59,27 @@
 		/// this config's table.
 		/// </summary>
 		public IDictionary<Type, ServerRequestData> RequestRoutes => _requestRoutes;
-		public string AuthenticationPath => _authenticationPath;
 
-		public string BaseUri => _baseUri;
+		/// <summary>
+		/// The authentication path with exactly one leading slash, however it is stored.
+		/// An unset path is returned as it is.
+		/// </summary>
+		public string AuthenticationPath => WithLeadingSlash(_authenticationPath);
+
+		/// <summary>
+		/// The server address without trailing slashes, ready to be followed by a path. It is
+		/// worked out on each read, since the field can be set after the config is created.
+		/// </summary>
+		public string BaseUri => _baseUri?.TrimEnd('/');
+
+		private static string WithLeadingSlash(string path)
+		{
+			if (string.IsNullOrEmpty(path))
+			{
+				return path;
+			}
+
+			return "/" + path.TrimStart('/');
+		}
 	}
 }
